The sound settings screen counts as modified as soon as one slider differs from its saved value by any amount, however tiny. Code that opens the screen should be able to say how small a gap to ignore, negatives meaning none. Without that choice, nothing changes.

The modified check reads the saved float for a slider's key and compares it with scroll.Value using a plain inequality, returning true on the first mismatch. A slider position is a float that probably comes from a pointer or stick movement, so a player who drags a volume away and brings it back by eye will rarely land on exactly the same number. The screen then counts as modified although the player sees the slider where it was.

The cure is to compare the size of the gap with a tolerance. I don't want to hard-code one: the right figure depends on the range the scrollbars use, which still has to be checked, and a fixed figure would alter the answer for everyone. The launch screen transition creates this state with no arguments, so that constructor stays and passes zero. A second constructor takes the tolerance, and both still give the base the name "GuiSoundParameters", which the menu tests expect to see as the current state.

Take a saved value of 0.5 and a slider at 0.503. Today the check returns true, and with the default of zero it still does, because the gap is above zero. With a tolerance of 0.01 the gap of about 0.003 is ignored and that slider no longer marks the screen as modified. A slider at 0.52 still does under that tolerance. The comparison is strict, so a gap equal to the tolerance counts as unmodified, which is also what makes zero mean an exact match for ordinary finite volumes.

A negative tolerance would make even identical values look modified, so I clamp it to zero. A caller should keep the figure small, since a change under it is no longer reported as unsaved. Tests should pin the default with equal and slightly different values, a gap on each side of a chosen tolerance, a negative argument, and two sliders where only the second exceeds the tolerance.

@@ -25,10 +25,23 @@
         /// </summary>
         private System.Collections.Hashtable m_SlidersValue = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Largest gap between a slider and its saved value that still counts as unmodified.
+        /// Zero asks for an exact match.
+        /// </summary>
+        private readonly float m_ModifiedTolerance;
+
         #region Constructeurs
         public GuiSoundParameters()
+            : this(0f)
+        {
+        }
+
+        public GuiSoundParameters(float modifiedTolerance)
             : base("GuiSoundParameters")
         {
+            // A negative tolerance would report identical values as modified.
+            m_ModifiedTolerance = Mathf.Max(0f, modifiedTolerance);
         }
         #endregion
 
@@ -95,9 +108,9 @@
                         idName = (splitter.Length > 1) ? splitter[1] : splitter[0];
 
                         float currentSoundValue = (float)m_SaveManager.GetValue(idName);
-                        // Any slider whose value differs from the saved one makes the state count
-                        // as modified, using exact float comparison.
-                        if (currentSoundValue != scroll.Value)
+                        // Any slider further from its saved value than the tolerance makes the
+                        // state count as modified.
+                        if (Mathf.Abs(currentSoundValue - scroll.Value) > m_ModifiedTolerance)
                         {
                             return true;
                         }
